The serial dialog reports its input problems badly. OK stops at the first failure, so fixing one field only reveals the next, and a missing product gets a message box instead of a mark on the lookup. The ShenasehRahgiri error can stay after the field is emptied, or vanish while the code is still the wrong length. Clearing the product lookup silently keeps the previous product.

OK should mark every wrong field at once and focus the first. Marks should disappear exactly when the field becomes acceptable. A cleared lookup should mean no product. When a code length is configured, show the typed length against it.

The OK handler checks the serial first, then the length of the ShenasehRahgiri, and only after both does it find out whether there is a product to write to. Each failure returns at once. A user who leaves several things wrong therefore learns about them one click at a time, and the product, which is the first thing to choose in the dialog, is reported last and through a message box instead of on its field.

The second weakness is that the length rule exists twice and the two versions disagree. The OK handler trims the text, lets an empty code through and compares the trimmed length with the ShenasehRahgiriLength setting. The EditValueChanged handler of the same editor compares the untrimmed length and has no case for an empty text. The mark beside the field is therefore set by one rule and removed by another.

Take a setting of 20 and a code of 19 characters that OK has just rejected. If the user types a trailing space, the untrimmed length is 20, so the present handler removes the mark, yet the next OK trims back to 19 and rejects the code again. If the user empties the field instead, the length is 0, which is not 20, so the mark stays although OK accepts an empty code. With one shared rule, the first case keeps its mark because 19 is not 20, and the second loses it because an empty code is allowed.

The third weakness is in the lookup. When GetSelectedDataRow returns null, its EditValueChanged handler returns without touching myProduct or the product name box. If product A was picked and the lookup is then cleared, myProduct is still A, and OK builds a Product_SerialDATA with A's AnbarId and ProductId. The result belongs to a product that the user has deselected, so I treat this as part of the same problem: the dialog has to judge what it is actually showing.

I want each rule to live in one method that returns the error text, or an empty string when the field is acceptable. OK uses that text to set or remove the mark, and the change handlers use the same method to decide whether an existing mark can go. Patching the Trim and the empty case into the change handler would fix today's mismatch, but it would leave two copies of the rule that can drift apart again.

The change handlers still only remove marks and never set them. If they set marks, a user typing a 20-character code would see an error from the first character to the nineteenth, which is noise. Setting marks remains the job of OK, and ValidateInput assigns the result of all three checks on every click, so a mark from an earlier click cannot survive once its field is right.

The user still needs some feedback while typing, because the required length otherwise appears only in the error text after a failed OK. A small label to the left of the code box shows the trimmed length against the configured one, for example "19 از 20 رقم". It uses the same trimming as the rule, so the trailing space from the earlier example does not move the count to 20. When no length applies, the label is hidden. It is filled in the Load handler as well as on each change, because in a new entry nothing changes the code box before the form is shown.

The conditions that switch the length rule on stay as they are. It applies only when IndexOf finds "ProductSerial" in _Kit at a position greater than zero and the setting is greater than zero. I move both conditions into one method that returns zero when there is no rule, and both OK and the change handler ask that method. The change handler passes the returned number to the error check and to the label, so it still reads the setting once per change. OK now reads the setting even for an empty code, which the present lines skip, but one read per click is a small price for a single path.

For the missing product, I need to know whether the dialog lets the user choose one. Testing myProduct_Serial_DATA for null, as the present code effectively does, is too weak once clearing the lookup resets myProduct. After a successful OK that field is filled, so if a caller showed the same form again and the user cleared the lookup, the new values would go into the earlier object. The Visible property of the lookup is also a poor source, because WinForms reports false for a control whose parent is not shown. A readonly flag set in the constructor that loads the lookup states the mode directly.

With that flag, the end of the OK handler becomes simpler. Once validation passes, a lookup dialog has a product, so the existing block creates a fresh object from it. When myProduct is null, the dialog is editing, and the values go into the object already held in myProduct_Serial_DATA. The final branch with the message box has no case left, so it goes, and its text moves to the mark on the lookup unchanged. The trimming of the stored values also stays the same.

Consider a lookup dialog with no product, an empty serial, a 19-character code and a setting of 20. Under the present lines, the first OK marks only the serial. Once that is filled, the second OK marks only the code, and once the code is right, the third shows the message box. Under the new lines, the first OK marks all three fields and moves the focus to the lookup. I check the fields in the order product, serial, code, which follows their position from top to bottom, so the focus lands on the topmost wrong field.

The closing logic does not need to change. The OK handler still sets _ERROR when anything is wrong, and FormClosing still cancels one close and resets the flag. I could set DialogResult to None instead, but that depends on how the inherited OK button closes the form, which would have to be checked first, and it would gain nothing here. A failed OK still leaves myProduct_Serial_DATA unchanged, because validation finishes before any assignment.

One case in the lookup deserves a note. A preselected Product_AnbarId may match no row, for instance because the loaded list leaves that product out. GetSelectedDataRow then returns null, and myProduct is null as it would be today, since nothing was selected before. The difference is that OK now marks the lookup, which is where the user has to act. Picking a valid row loads the product, fills the name box and removes the mark.

Tests, or a careful manual pass, should pin down the three-failure case with its marks and focus, and a cleared lookup that blocks OK after a product was picked. They should also cover lengths 0, 19, 20 and 21 against a setting of 20, the 19 characters plus a space, and a setting of zero, where the label is hidden and any length passes. Finally, editing an existing serial should still update the same instance, and a failed OK there should leave that instance untouched.

@@ -3,8 +3,10 @@
  * description, and leaves the result in the public myProduct_Serial_DATA field. Three constructors
  * pick the mode: a Product_AnbarId loads a lookup of active products and may preselect one; a
  * ProductData hides the lookup and fixes the product; an existing Product_SerialDATA opens edit
- * mode with its values loaded. The OK handler validates the input and copies the fields into
- * myProduct_Serial_DATA, and on failure sets _ERROR so that FormClosing cancels the next close.
+ * mode with its values loaded. The OK handler validates all fields together and copies them into
+ * myProduct_Serial_DATA. On failure it marks every wrong field, focuses the first one and sets
+ * _ERROR so that FormClosing cancels the next close. While the user types, marks are removed by
+ * the same rules, and a label shows the ShenasehRahgiri length against the configured one.
  * The lookup restores a per-user saved grid layout each time it opens, hides key and
  * permission-restricted columns, and saves the layout again when it closes.
  */
@@ -38,10 +40,16 @@
         /// </summary>
         public Product_SerialDATA myProduct_Serial_DATA;
         /// <summary>
-        /// Set by the ProductData constructor or by picking a row in the lookup. When it is
-        /// non-null at OK time, a fresh Product_SerialDATA is built from its AnbarId and ProductId.
+        /// Set by the ProductData constructor or by picking a row in the lookup, and reset to null
+        /// when the lookup no longer has a selected row. When it is non-null at OK time, a fresh
+        /// Product_SerialDATA is built from its AnbarId and ProductId.
         /// </summary>
         private ProductData myProduct;
+        /// <summary>
+        /// True only when the user picks the product in the lookup. In that mode OK requires a
+        /// selected product.
+        /// </summary>
+        private readonly bool m_ProductFromLookup;
         private readonly MyPcDefaultDA m_MyPcDefaultDA;
         private readonly Product_AnbarDA m_Product_AnbarDA;
         private readonly CommonDA m_CommonDA;
@@ -62,6 +70,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridLookUpEdit1View;
         private LabelControl labelControl_Product_AnbarId;
         private LabelControl labelControl1;
+        private LabelControl labelControl_ShenasehRahgiriCount;
 
         /// <summary>
         /// The current user's UserId is part of the file name, so each user keeps a separate
@@ -89,6 +98,7 @@
             m_SetupNetDA = new SetupNetDA();
             Text = "ثبت سریال جدید";
 
+            m_ProductFromLookup = true;
             RefreshNewModeProductListInRepositoryProductId();
 
             if (myProduct_AnbarId > 0)
@@ -163,39 +173,115 @@
             {
                 TopMost = true;
             }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: serial present, then ShenasehRahgiri length, then a product
-        /// or serial to write into. Each failure returns at once with _ERROR set and leaves
-        /// myProduct_Serial_DATA unchanged.
+
+            // A new entry raises no change event for the code box before the form is shown, so the
+            // label gets its first text here.
+            ShowShenasehRahgiriCount(GetRequiredShenasehRahgiriLength());
+        }
+
+        /// <summary>
+        /// The text as it is checked and stored, without surrounding white space.
+        /// </summary>
+        private string GetTrimmedText(BaseEdit editor)
+        {
+            return Convert.ToString(editor.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// The length a ShenasehRahgiri must have, or zero when no length rule applies.
+        /// </summary>
+        private int GetRequiredShenasehRahgiriLength()
+        {
+            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
+            {
+                return Math.Max(m_SoftwareSettingDA.GetIdByName("ShenasehRahgiriLength"), 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Like the two methods below, returns the error text for one field, or an empty string
+        /// when the field is acceptable.
+        /// </summary>
+        private string GetProductError()
+        {
+            if (m_ProductFromLookup && (myProduct == null))
+            {
+                return "لطفا یک کالا را انتخاب نمایید";
+            }
+            return "";
+        }
+
+        private string GetSerialError()
+        {
+            return GetTrimmedText(textEdit_Serial) == "" ? "لطفا سریال را وارد نمایید" : "";
+        }
+
+        private string GetShenasehRahgiriError(int requiredLength)
+        {
+            int length = GetTrimmedText(textEdit_ShenasehRahgiri).Length;
+            // An empty code skips the length rule, so the field stays optional even when a length
+            // is configured. With a setting of 20, a 19-character code is rejected.
+            if ((requiredLength <= 0) || (length == 0) || (length == requiredLength))
+            {
+                return "";
+            }
+            return "تعداد ارقام شناسه رهگیری کالا روی " + requiredLength + " رقم تنظیم شده است";
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one field and remembers the first field that is wrong.
+        /// </summary>
+        private void MarkField(BaseEdit editor, string error, ref BaseEdit firstWrong)
+        {
+            dxErrorProvider1.SetError(editor, error);
+            if ((error != "") && (firstWrong == null))
+            {
+                firstWrong = editor;
+            }
+        }
+
+        /// <summary>
+        /// Checks every field from top to bottom, so all problems are marked together, and moves
+        /// the focus to the first wrong field.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            BaseEdit firstWrong = null;
+            MarkField(gridLookUpEdit_Product_AnbarId, GetProductError(), ref firstWrong);
+            MarkField(textEdit_Serial, GetSerialError(), ref firstWrong);
+            MarkField(textEdit_ShenasehRahgiri,
+                GetShenasehRahgiriError(GetRequiredShenasehRahgiriLength()), ref firstWrong);
+
+            if (firstWrong == null)
+            {
+                return true;
+            }
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the typed length against the required one. The label is hidden when no length
+        /// rule applies.
+        /// </summary>
+        private void ShowShenasehRahgiriCount(int requiredLength)
+        {
+            labelControl_ShenasehRahgiriCount.Text =
+                GetTrimmedText(textEdit_ShenasehRahgiri).Length + " از " + requiredLength + " رقم";
+            labelControl_ShenasehRahgiriCount.Visible = (requiredLength > 0);
+        }
+
+        /// <summary>
+        /// Nothing is written until all checks pass, so a failed OK leaves myProduct_Serial_DATA
+        /// unchanged.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            _ERROR = false;
-
-            if (Convert.ToString(textEdit_Serial.EditValue).Trim() == "")
-            {
-                _ERROR = true;
-                dxErrorProvider1.SetError(textEdit_Serial, "لطفا سریال را وارد نمایید");
+            _ERROR = !ValidateInput();
+            if (_ERROR)
+            {
                 return;
-            }
-
-            // An empty ShenasehRahgiri skips the length rule, so the field stays optional even
-            // when a length is configured.
-            if ((SplashForm._Kit.IndexOf("ProductSerial") > 0) &&
-                (Convert.ToString(textEdit_ShenasehRahgiri.EditValue).Trim() != ""))
-            {
-                int SheLen = m_SoftwareSettingDA.GetIdByName("ShenasehRahgiriLength");
-                // A length of zero or less means no rule. With a setting of 20, a 19-character
-                // code is rejected. Length is measured after trimming, matching the stored value.
-                if ((SheLen > 0) && (Convert.ToString(textEdit_ShenasehRahgiri.EditValue).Trim().Length != SheLen))
-                {
-                    dxErrorProvider1.SetError(textEdit_ShenasehRahgiri,
-                        "تعداد ارقام شناسه رهگیری کالا روی " + SheLen + " رقم تنظیم شده است");
-                    _ERROR = true;
-                    return;
-                }
             }
 
 
@@ -207,20 +293,11 @@
                 myProduct_Serial_DATA.AnbarId = myProduct.AnbarId;
                 myProduct_Serial_DATA.ProductId = myProduct.ProductId;
             }
-            // Returning with _ERROR false lets the following close go ahead.
-            if (myProduct_Serial_DATA != null)
-            {
-                myProduct_Serial_DATA.ProductSerial = Convert.ToString(textEdit_Serial.EditValue).Trim();
-                myProduct_Serial_DATA.ShenasehRahgiri = Convert.ToString(textEdit_ShenasehRahgiri.EditValue).Trim();
-                myProduct_Serial_DATA.IsActive = (checkEdit_IsActive.Checked);
-                myProduct_Serial_DATA.Description = Convert.ToString(textEdit_Description.EditValue).Trim();
-                return;
-            }
-
-            // Reached only when neither a product nor an existing serial is set, for example when
-            // the Product_AnbarId constructor ran without a selection.
-            _ERROR = true;
-            XtraMessageBox.Show(this, "لطفا یک کالا را انتخاب نمایید");
+            // In edit mode myProduct is null, so the values go into the caller's object.
+            myProduct_Serial_DATA.ProductSerial = GetTrimmedText(textEdit_Serial);
+            myProduct_Serial_DATA.ShenasehRahgiri = GetTrimmedText(textEdit_ShenasehRahgiri);
+            myProduct_Serial_DATA.IsActive = (checkEdit_IsActive.Checked);
+            myProduct_Serial_DATA.Description = GetTrimmedText(textEdit_Description);
         }
 
         private void Product_SerialForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -275,17 +352,17 @@
 
         /// <summary>
         /// GetSelectedDataRow returns null when the value is cleared or matches no row, and in that
-        /// case myProduct keeps its previous value. For a DTO row, the product is reloaded through
-        /// Product_AnbarDA by AnbarId and ProductId, and its TheProduct becomes myProduct for the
-        /// OK handler.
+        /// case the previous product and its name are dropped. For a DTO row, the product is
+        /// reloaded through Product_AnbarDA by AnbarId and ProductId, and its TheProduct becomes
+        /// myProduct for the OK handler.
         /// </summary>
         private void gridLookUpEdit_Product_AnbarId_EditValueChanged(object sender, EventArgs e)
         {
             var dataRow = gridLookUpEdit_Product_AnbarId.GetSelectedDataRow();
-            if (dataRow == null) return;
-
             if (!(dataRow is ProductSearchInInvoiceFDapperDTO mydrproduct))
             {
+                myProduct = null;
+                textEdit_ProductName.EditValue = "";
                 return;
             }
 
@@ -294,6 +371,7 @@
 
             myProduct = myanbar.TheProduct;
             textEdit_ProductName.EditValue = myProduct.ProductName;
+            ClearErrorIfCorrected(gridLookUpEdit_Product_AnbarId, GetProductError());
         }
 
         /// <summary>
@@ -403,15 +481,20 @@
         }
 
         /// <summary>
-        /// Only clears the error once text is entered; the error itself is set only by the OK
-        /// handler.
-        /// </summary>
+        /// Removes the mark of a field that has become acceptable. A field that is still wrong is
+        /// left alone, because marks are set only by the OK handler.
+        /// </summary>
+        private void ClearErrorIfCorrected(BaseEdit editor, string error)
+        {
+            if (error == "")
+            {
+                dxErrorProvider1.SetError(editor, "");
+            }
+        }
+
         private void textEdit_Serial_EditValueChanged(object sender, EventArgs e)
         {
-            if (Convert.ToString(textEdit_Serial.EditValue).Trim() != "")
-            {
-                dxErrorProvider1.SetError(textEdit_Serial, "");
-            }
+            ClearErrorIfCorrected(textEdit_Serial, GetSerialError());
         }
 
         private void gridLookUpEdit_Product_AnbarId_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
@@ -423,19 +506,14 @@
         }
 
         /// <summary>
-        /// Reads the length setting again on each change and clears the error when the text length
-        /// equals it. This length is taken without trimming.
+        /// Reads the length setting again on each change, updates the length label and clears the
+        /// error by the same rule that the OK handler applies.
         /// </summary>
         private void textEdit_ShenasehRahgiri_EditValueChanged(object sender, EventArgs e)
         {
-            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
-            {
-                int SheLen = m_SoftwareSettingDA.GetIdByName("ShenasehRahgiriLength");
-                if ((SheLen > 0) && (Convert.ToString(textEdit_ShenasehRahgiri.EditValue).Length == SheLen))
-                {
-                    dxErrorProvider1.SetError(textEdit_ShenasehRahgiri, "");
-                }
-            }
+            int requiredLength = GetRequiredShenasehRahgiriLength();
+            ShowShenasehRahgiriCount(requiredLength);
+            ClearErrorIfCorrected(textEdit_ShenasehRahgiri, GetShenasehRahgiriError(requiredLength));
         }
 
         /// <summary>
@@ -475,6 +553,7 @@
             gridLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
             labelControl_Product_AnbarId = new LabelControl();
             labelControl1 = new LabelControl();
+            labelControl_ShenasehRahgiriCount = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(panelControl_Bottom)).BeginInit();
             panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(textEdit_Serial.Properties)).BeginInit();
@@ -682,12 +761,24 @@
             labelControl1.TabIndex = 65;
             labelControl1.Text = "نکته : اگر در کادر شرح مقداری وارد نمایید ، سیستم آنرا بعنوان کد فنی کالا در نظر می گیرد .";
             // 
+            // labelControl_ShenasehRahgiriCount
+            // 
+            labelControl_ShenasehRahgiriCount.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            labelControl_ShenasehRahgiriCount.Appearance.Options.UseFont = true;
+            labelControl_ShenasehRahgiriCount.Location = new System.Drawing.Point(140, 102);
+            labelControl_ShenasehRahgiriCount.Margin = new Padding(3, 2, 3, 2);
+            labelControl_ShenasehRahgiriCount.Name = "labelControl_ShenasehRahgiriCount";
+            labelControl_ShenasehRahgiriCount.Size = new System.Drawing.Size(62, 13);
+            labelControl_ShenasehRahgiriCount.TabIndex = 66;
+            labelControl_ShenasehRahgiriCount.Visible = false;
+            // 
             // Product_SerialForm
             // 
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(567, 250);
+            Controls.Add(labelControl_ShenasehRahgiriCount);
             Controls.Add(labelControl1);
             Controls.Add(labelControl_Product_AnbarId);
             Controls.Add(gridLookUpEdit_Product_AnbarId);
